The guard sight tests repeat the same set-up in every case, and they disagree on what "the player went unnoticed" means: the out-of-cone cases check the guard's activity, but the wall case does not. State the common scenario and the unnoticed outcome once each, so all unseen cases, the wall included, are held to the same full set of checks. Keep every existing distance, duration and check.

Three tests drive a guard in the same way: they compute a point with Along, pass it to Run, and ask for 12 ticks. Only the distance differs: 15 in the seen case and the wall case, and the theory's metres value elsewhere. Run accepts any player position and any tick count, but these tests never use that freedom, so each one restates the composition and the bare number 12. The distance, which is the one thing that matters to the reader, sits in the middle of it.

The outcome side has the same repetition with a worse effect. The theory and the wall test both assert that SeesPlayer and HasCombatRecord are false, but only the theory goes on to assert that Activity is not Engaging. Suppose a guard behind a wall ended with both flags false and Activity equal to Engaging. The wall test accepts that today, while the theory would reject the same state at -15 or 60. Nothing about a wall justifies the weaker expectation; the two lists simply differ.

I want one helper that takes the guard and a distance and runs the fixed scenario, and another that holds the three unnoticed assertions. I considered folding the wall into the theory as one more data row, but it needs a sight-line delegate set on the guard first. The theory would then carry a flag and a branch, which is harder to read than two short tests. For the same reason the guard stays a parameter of the run helper: the wall test has to install its delegate on the guard between creating it and ticking it. The seen case shares the run helper but keeps its own positive assertions, because nothing else repeats them.

The order of evaluation needs care. Today Along is an argument to Run, so the player's position is worked out once, before the first tick. If the helper called Along inside the loop, the player could follow the guard's eye axis as it moves, and the test would mean something different. I therefore compute the position ahead of the loop and say so in a comment. With a distance of 15 the guard still gets ticks 1 to 12 with one fixed position and a last argument of 0, exactly as now. With -15 it gets the same ticks with a fixed point behind him.

The only change in strictness is the activity check that the wall case gains. It should hold, since a guard with no combat record probably has no route into Engaging, but the wall test has to be run to confirm it. If it fails, that is a finding about the guard's behaviour, and it should not be answered by weakening the shared helper. The theory keeps all three of its checks, and the wall test keeps both of the ones it has.

@@ -31,17 +31,29 @@
         return new Vector3d(eye.X + axis.X * metres * Metre, eye.Y + axis.Y * metres * Metre, eye.Z + axis.Z * metres * Metre);
     }
 
-    private static void Run(Igi1HumanAi guard, Vector3d player, int ticks)
+    /// <summary>Ticks the guard with the player standing still <paramref name="metres"/> along his eye axis.</summary>
+    private static void RunWithPlayerAt(Igi1HumanAi guard, double metres)
     {
+        const int ticks = 12;
+        // Taken once, before the first tick: the player must not follow the guard's eyes as they move.
+        Vector3d player = Along(guard, metres);
         for (int tick = 1; tick <= ticks; tick++)
             guard.Tick(tick, player, 0);
+    }
+
+    /// <summary>The guard neither sees the player nor has started a fight with him.</summary>
+    private static void AssertPlayerUnnoticed(Igi1HumanAi guard)
+    {
+        Assert.False(guard.SeesPlayer);
+        Assert.False(guard.HasCombatRecord);
+        Assert.NotEqual(AiSoldierActivity.Engaging, guard.Activity);
     }
 
     [Fact]
     public void A_player_in_front_of_the_guard_is_seen_and_fought()
     {
         var guard = Guard();
-        Run(guard, Along(guard, 15), 12);
+        RunWithPlayerAt(guard, 15);
 
         Assert.True(guard.SeesPlayer);
         Assert.True(guard.HasCombatRecord);
@@ -55,11 +67,9 @@
     public void A_player_outside_the_cone_goes_unseen(double metres)
     {
         var guard = Guard();
-        Run(guard, Along(guard, metres), 12);
+        RunWithPlayerAt(guard, metres);
 
-        Assert.False(guard.SeesPlayer);
-        Assert.False(guard.HasCombatRecord);
-        Assert.NotEqual(AiSoldierActivity.Engaging, guard.Activity);
+        AssertPlayerUnnoticed(guard);
     }
 
     [Fact]
@@ -68,10 +78,9 @@
         var guard = Guard();
         // The sight line the soldier simulation hands in: every probe meets a wall.
         guard.SetLineOfSight((_, _, _) => false);
-        Run(guard, Along(guard, 15), 12);
+        RunWithPlayerAt(guard, 15);
 
-        Assert.False(guard.SeesPlayer);
-        Assert.False(guard.HasCombatRecord);
+        AssertPlayerUnnoticed(guard);
     }
 
     [Fact]
